When the platform turns down an achievement progress report or a leaderboard score, for instance because the player is offline or not signed in yet, SocialAPI only writes a warning and the value is gone. An achievement the player has earned may then never reach the platform. Submissions that fail this way should be kept for the rest of the session and sent again after a later submission succeeds. Game code should also be able to ask for that itself, for example right after sign-in. Existing calls must keep working unchanged, and nothing needs to survive a restart.

The weak point is what happens when the platform answers. Both Social.ReportProgress and Social.ReportScore get a delegate that receives a bool, and on false that delegate does one thing: it calls Debug.LogWarning. Neither the game-side ID nor the value is stored anywhere, so once the delegate returns, the submission is lost.

That hurts most for achievements. AchievementContainer reports with a fixed 100.0, which reads as an unlock and probably happens once per achievement. If that single report comes back false, nothing in this class tries again. Scores have the same problem, only milder, because a player tends to produce another score sooner or later.

Take achievement 7 with progress 100.0, answered with false. Under the present lines the log shows "Failed to update result, on achievement 7" and that is the end of it. Under the new lines the same warning appears and failedProgress then holds 100.0 under key 7. If a score of 1200 for leaderboard 3 is accepted later, its delegate calls ResendFailedSubmissions, which reports 100.0 for achievement 7 once more.

I want two triggers for sending again. An accepted fresh submission is good evidence that the platform is reachable, and it needs no cooperation from the rest of the game. It isn't enough alone, though, since a player who signs in may not submit anything for a long while. So the same operation is public, and game code can call it when sign-in completes. A timer would need a component that ticks, which a static class like this does not have.

Sending has to be separated from the public entry points first. ProgressAchievement and SubmitLeaderboardScore each resolve a platform ID and submit in one body. A second attempt needs the same resolving and the same submit call, but must behave differently afterwards. I therefore split each into a lookup that returns the string ID or null, and a send method that takes the resolved ID. The checks and their log messages stay as they are; the early exits just return null now.

The simpler route would be for the resend to call ProgressAchievement and SubmitLeaderboardScore directly. I reject it for two reasons. Every accepted resend would start another round, so one entry that always fails would be attempted again for each entry that succeeds. And a lookup that fails inside those methods would silently drop the held value. With a resendOnSuccess flag, only fresh submissions start a round, and a round never starts another.

The two kinds of value need different storage. For progress, only the highest value per achievement matters, so a dictionary keyed by gameIndex is enough and HoldProgress ignores anything that isn't higher than what it already has. For scores I can't do that. A leaderboard entry carries no hint whether high or low is better, and a race time would be ruined by keeping the maximum. So every failed score stays in a list, in the order in which the failures arrive.

An accepted progress report can also make a held one pointless. If 50 is held for achievement 7 and 75 is then accepted, the delegate removes the 50 before it starts the resend, because 50 is not above 75. If 75 is held and 40 is accepted, the 75 stays and goes out in the round that follows. Equal values count as covered too, so a held 100.0 disappears when a new 100.0 gets through.

The delegate may run before the report call has even returned; some platform implementations probably answer immediately. If the resend looped over the live score list, a second failure would modify it in the middle of the enumeration and throw. ResendFailedSubmissions therefore takes the two collections aside, puts fresh ones in the fields and loops over the old ones. This also means that a second call made while answers are outstanding does not send the same entries twice.

During a resend the lookup can fail where it succeeded before, for example when the active platform has changed or the achievements have been registered anew without that index. I put such entries back instead of discarding them. The cost is that the lookup's log message repeats on each round while the entry stays unresolved. If the active platform has changed and does have an ID, the value goes to that platform, which seems right, since entries are held by game-side ID.

Some limits remain. The stores live in memory only, so quitting loses them; saving them would introduce a stored format, which is a separate decision. The score list has no cap, but it grows by one entry per failed score, so I don't expect it to matter within a session. If an older, lower progress report fails after a higher one was accepted, the lower one is held and sent later. I expect platforms to ignore a lower value, but that still has to be checked on each one.

Callers notice little. ProgressAchievement and SubmitLeaderboardScore keep their signatures, and a first attempt makes the same platform call with the same arguments. The new effect is that an accepted submission can be followed by further reports and their log lines. SummaryScreen2 reads Initialized, and that flag is still set at the end of Initialize, after the two new stores have been created. When nothing is held, the resend returns at once.

Three comments need attention. The file header should say that failed submissions are held, since that is now part of what the class does. The summary of Initialize speaks of both empty lists, which is no longer the whole story. The remark above Social.ReportProgress says a false result is only logged, which becomes untrue.

Tests would want a fake social platform whose answers can be set to true, false or delayed. They should pin down that a failed 100.0 is reported again after an accepted score, that failed scores of 300 and 200 are both sent again in that order, and that a held 50 vanishes once 75 is accepted. One case should answer false synchronously during a resend and check that the entry is held again without an exception. Another should check that an always failing entry is tried once per round, however many others succeed in it.

@@ -4,7 +4,9 @@
  * per-platform string IDs in PlatformIndices, keyed by the Type of the currently active social
  * platform. The set and register methods create the lists on demand, while lookups and submissions
  * return early until one of them has run. Failed lookups return early, mostly with a log message,
- * and the score-loading callback is then not invoked.
+ * and the score-loading callback is then not invoked. Submissions that the platform answers with
+ * failure are held in memory and sent again after the next accepted submission, or when
+ * ResendFailedSubmissions is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
 
 	private static List<Achievement> achievements;
 	private static List<Leaderboard> leaderboards;
-	
-	/// <summary>
-	/// Creates both empty lists once; repeated calls do nothing after Initialized is set.
+
+	// Submissions the platform turned down, by game-side ID. Progress keeps the highest value per
+	// achievement; scores are all kept, as a leaderboard may rank either high or low scores first.
+	private static Dictionary<int, double> failedProgress;
+	private static List<KeyValuePair<int, long>> failedScores;
+	
+	/// <summary>
+	/// Creates the empty registries and the empty stores for failed submissions once; repeated
+	/// calls do nothing after Initialized is set.
 	/// </summary>
 	static void Initialize() {
 		if (Initialized == true)
@@ -48,6 +56,8 @@
 		}
 		achievements = new List<Achievement>();
 		leaderboards = new List<Leaderboard>();
+		failedProgress = new Dictionary<int, double>();
+		failedScores = new List<KeyValuePair<int, long>>();
 		Initialized = true;
     }
 
@@ -94,12 +104,23 @@
 			UnityEngine.Debug.Log("Failed to progress achievement, Initialized is false");
 			return;
 		}
+		string platformIndexername = FindAchievementIndex(gameIndex);
+		if( platformIndexername == null ) {
+			return;
+		}
+		SendProgress(gameIndex, platformIndexername, progress, true);
+    }
+
+	/// <summary>
+	/// Returns the active platform's ID for the achievement, or logs the reason and returns null.
+	/// </summary>
+	static string FindAchievementIndex(int gameIndex) {
 		Achievement achievement = GetAchievement(gameIndex);
 		
 		if( achievement == null ) 
 		{
 			UnityEngine.Debug.Log("No achievement registered with gameIndex " + gameIndex);
-			return;
+			return null;
 		}
 		
 		object platformIndentifier = GetPlatformIdentidifer();
@@ -107,7 +128,7 @@
 		// verify we have option for social platform
 		if( ! achievement.PlatformIndices.Contains(platformIndentifier) ) {
 			UnityEngine.Debug.Log("PlatformIndentifier had no PlatformIndex defined, for Achievement " + gameIndex);
-			return;
+			return null;
 		}
 		
 		string platformIndexername = achievement.PlatformIndices[platformIndentifier] as string;
@@ -115,17 +136,38 @@
 		// verify that is a string
 		if( platformIndexername == null ) {
 			UnityEngine.Debug.Log("PlatformIndex was not of type string,  for Achievement " + gameIndex);
-			return;
-		}
-		
+			return null;
+		}
+		return platformIndexername;
+    }
+
+	/// <summary>
+	/// Reports progress under an already resolved platform ID. resendOnSuccess is false for
+	/// resends, so that one round of resends does not start another.
+	/// </summary>
+	static void SendProgress(int gameIndex, string platformIndexername, double progress, bool resendOnSuccess) {
 		UnityEngine.Debug.Log("Do submit progress to Social.ReportProgress");
-		// The result arrives asynchronously; a false result is only logged.
+		// The result arrives asynchronously; on a false result the progress is logged and held.
 		UnityEngine.Social.ReportProgress(platformIndexername, progress, 
 			delegate(bool result) 
 			{
 				if (result == false)
 				{
 					UnityEngine.Debug.LogWarning("Failed to update result, on achievement " + gameIndex);
+					HoldProgress(gameIndex, progress);
+					return;
+				}
+				
+				// held progress that is not above the accepted value is covered by it
+				double held;
+				if (failedProgress.TryGetValue(gameIndex, out held) && held <= progress)
+				{
+					failedProgress.Remove(gameIndex);
+				}
+				
+				if (resendOnSuccess)
+				{
+					ResendFailedSubmissions();
 				}
 			}
 		);
@@ -175,12 +217,23 @@
 		{
 			return;
 		}
+		string platformIndexername = FindLeaderboardIndex(leaderboardID);
+		if( platformIndexername == null ) {
+			return;
+		}
+		SendScore(leaderboardID, platformIndexername, score, true);
+    }
+
+	/// <summary>
+	/// Returns the active platform's ID for the leaderboard, or logs the reason and returns null.
+	/// </summary>
+	static string FindLeaderboardIndex(int leaderboardID) {
 		Leaderboard leaderboard = GetLeaderboard(leaderboardID);
 		
 		if( leaderboard == null ) 
 		{
 			UnityEngine.Debug.Log("No leaderboard registered with leaderboardID " + leaderboardID);
-			return;
+			return null;
 		}
 		
 		object platformIndentifier = GetPlatformIdentidifer();
@@ -188,7 +241,7 @@
 		// verify we have option for social platform
 		if( ! leaderboard.PlatformIndices.Contains(platformIndentifier) ) {
 			UnityEngine.Debug.Log("PlatformIndentifier had no PlatformIndex defined, for Leaderboard " + leaderboardID);
-			return;
+			return null;
 		}
 		
 		string platformIndexername = leaderboard.PlatformIndices[platformIndentifier] as string;
@@ -196,15 +249,27 @@
 		// verify that is a string
 		if( platformIndexername == null ) {
 			UnityEngine.Debug.Log("PlatformIndex was not of type string,  for Leaderboard " + leaderboardID);
-			return;
-		}
-		
+			return null;
+		}
+		return platformIndexername;
+    }
+
+	/// <summary>
+	/// Reports a score under an already resolved platform ID; resendOnSuccess works as in
+	/// SendProgress.
+	/// </summary>
+	static void SendScore(int leaderboardID, string platformIndexername, long score, bool resendOnSuccess) {
 		UnityEngine.Social.ReportScore(score, platformIndexername, 
 			delegate(bool result) 
 			{
 				if (result == false)
 				{
 					UnityEngine.Debug.LogWarning("Failed to report score, to Leaderboard " + leaderboardID);
+					failedScores.Add(new KeyValuePair<int, long>(leaderboardID, score));
+				}
+				else if (resendOnSuccess)
+				{
+					ResendFailedSubmissions();
 				}
 			}
 		);
@@ -243,6 +308,61 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps progress for a later resend, unless the same or a higher value is already held.
+	/// </summary>
+	static void HoldProgress(int gameIndex, double progress) {
+		double held;
+		if (failedProgress.TryGetValue(gameIndex, out held) && held >= progress)
+		{
+			return;
+		}
+		failedProgress[gameIndex] = progress;
+    }
+
+	/// <summary>
+	/// Sends every held submission once more; those that fail again are held again. This happens
+	/// by itself after an accepted submission. Call it as well when the player has signed in.
+	/// </summary>
+	public static void ResendFailedSubmissions() {
+		if (Initialized == false)
+		{
+			return;
+		}
+		if (failedProgress.Count == 0 && failedScores.Count == 0)
+		{
+			return;
+		}
+		
+		// Swap in empty stores first: a result may arrive while the loops below are still running,
+		// and a failure is then written to the stores again.
+		Dictionary<int, double> progressToSend = failedProgress;
+		List<KeyValuePair<int, long>> scoresToSend = failedScores;
+		failedProgress = new Dictionary<int, double>();
+		failedScores = new List<KeyValuePair<int, long>>();
+		
+		foreach (KeyValuePair<int, double> entry in progressToSend)
+		{
+			string platformIndexername = FindAchievementIndex(entry.Key);
+			if( platformIndexername == null ) {
+				// no usable ID at the moment, keep it for a later round
+				HoldProgress(entry.Key, entry.Value);
+				continue;
+			}
+			SendProgress(entry.Key, platformIndexername, entry.Value, false);
+		}
+		
+		foreach (KeyValuePair<int, long> entry in scoresToSend)
+		{
+			string platformIndexername = FindLeaderboardIndex(entry.Key);
+			if( platformIndexername == null ) {
+				failedScores.Add(entry);
+				continue;
+			}
+			SendScore(entry.Key, platformIndexername, entry.Value, false);
+		}
+    }
+
 	public static void ShowLeaderboardUI() {
 		UnityEngine.Social.ShowLeaderboardUI();
     }
